The eWUŚ login dialog offers the doctor identifier field only for a doctor account with version 3.0 ticked, but the data it returns does not follow that rule. If an identifier was typed and the type is then switched to institute, the greyed-out value still goes out with the institute account. Conversely, a doctor account on version 3.0 can be submitted with the required identifier blank. The identifier should be passed on only when the field applies, and a blank one should be refused with a clear message, leaving the dialog open. Other combinations should behave as today.

The dialog has one rule about tbDocIdentifier, written in two places: both typesComboBox_SelectedIndexChanged and cbNewEwus_CheckedChanged set IsRequired and Enabled to typesComboBox.SelectedIndex == 1 && cbNewEwus.Checked. So the form tells the user that the identifier matters for the second account type on version 3.0 and for nothing else. The code that reads the form does not agree with it.

In getData, DoctorIdentifier depends on cbNewEwus.Checked alone. The account type plays no part, although InstituteCode just above it is tied to SelectedType and becomes an empty string for the other type. The handlers only disable the field; they do not touch its text. Whatever was typed while the doctor type was selected is therefore still there after a switch to the institute type, and it is read as long as version 3.0 stays ticked.

A concrete case: the user picks the doctor type, ticks version 3.0, types 1234567, notices the wrong type and changes it to index 0. The field goes grey. Today getData returns an account whose AccountType is Institute, Ewus3 is true and DoctorIdentifier is "1234567". With the condition corrected, the same clicks give DoctorIdentifier as an empty string, and the other properties come out as before.

The second half of the problem is the opposite case. With index 1 and version 3.0 ticked the field is marked as required, yet nothing sits between the closing braces of the preceding check and the getData call to test it. If the field holds three spaces, today's account carries those three spaces as DoctorIdentifier and goes on to verification. The user then probably gets a general answer about wrong data instead of being told which field is missing. With the new check, those three spaces are trimmed to nothing, an error names the doctor identifier, and validate returns false before any account is built.

IsRequired is a property of the control library, and I expect it only to mark the field visually. That still has to be checked. If the base dialog does enforce it somewhere, the explicit check is merely redundant in the blank case, and the leftover identifier on institute accounts needs mending regardless.

I want the rule in one place, because the fault comes from having it spelled out separately wherever it is needed. A private property, IsDocIdentifierNeeded, holds the existing expression, and getData, validate and the field's state all ask it. The two handlers also repeat the same assignment, so they can share a small method, updateDocIdentifierField. That way the field being enabled, being demanded and being passed on cannot drift apart again.

An obvious alternative is to clear tbDocIdentifier in the handlers whenever it becomes disabled. I decide against it: a user who unticks version 3.0 by accident and ticks it again would have to retype the number. It would also differ from how the institute code works, where the box is disabled and the value is simply ignored on reading. Another option is to read tbDocIdentifier.Enabled in getData, but that makes the result depend on an event having run and on the state of the parent window, whereas the two selections are the real source.

I keep SelectedIndex == 1 in the property and do not swap it for a comparison with SelectedType. Nothing selected means index -1, and with the present expression ticking version 3.0 at that moment leaves the identifier disabled. Keeping the expression literally means the field's enabling does not change for any combination. I also leave the identifier's text as typed when it is passed on; trimming is used only to decide whether it is blank, so a value with a stray space is returned exactly as today.

Callers are affected only through the contents of the account. The patient search, the staff schedule, the list of today's visits, the patient preview and the eWUŚ manager all take the result of NfzEwusLogin.ShowLogin(), and its signature stays as it is. They stop receiving a doctor identifier on institute accounts, and they no longer get a version 3.0 doctor account with a blank one. I assume nobody relies on an identifier accompanying an institute account, since the form disables the box for that type, but that is worth a quick look in the code that builds the version 3.0 login.

Tests should pin down the combinations of type and version with a filled identifier: only the doctor type with 3.0 ticked yields it, and the other three yield an empty string. Switching to institute and back should still show the typed number and return it. For the doctor type on 3.0, an empty and a whitespace-only identifier should each produce the message and keep the dialog open, while the same blank field with 3.0 unticked, or with the institute type, must not trigger it.

@@ -63,8 +63,9 @@
         private NfzEwusAccount getData()
         {
             // InstituteCode is filled only for the Institute type and DoctorIdentifier only when
-            // version 3.0 is ticked; otherwise both are empty strings. SelectedPayer must be
-            // non-null here, which validate checks first.
+            // IsDocIdentifierNeeded is true; otherwise they are empty strings. Text left in a
+            // disabled field is therefore never passed on. SelectedPayer must be non-null here,
+            // which validate checks first.
             return new NfzEwusAccount()
             {
                 Login = loginTextBox.Text,
@@ -72,7 +73,7 @@
                 InstituteCode = SelectedType == NfzEwusAccount.AccountTypes.Institute ? insCodeTextBox.Text : string.Empty,
                 AccountType = SelectedType,
                 PayerCode = SelectedPayer.NameAbbSH,
-                DoctorIdentifier = cbNewEwus.Checked ? tbDocIdentifier.Text : string.Empty,
+                DoctorIdentifier = IsDocIdentifierNeeded ? tbDocIdentifier.Text : string.Empty,
                 Ewus3 = cbNewEwus.Checked
             };
         }
@@ -148,6 +149,14 @@
                 }
             }
 
+            // The identifier is demanded in exactly the cases in which its field is marked as
+            // required; whitespace alone counts as empty.
+            if (IsDocIdentifierNeeded && String.IsNullOrEmpty(tbDocIdentifier.Text.Trim()))
+            {
+                MpMessageBox.ShowError("Dla konta lekarza w wersji 3.0 konieczne jest podanie identyfikatora lekarza");
+                return false;
+            }
+
             // The account that is verified is built by the same getData that ShowLogin later
             // returns.
             NfzEwusAccount account = getData();
@@ -190,6 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// Określa, czy dla wybranego typu konta i wersji usługi wymagany jest identyfikator lekarza
+        /// </summary>
+        private bool IsDocIdentifierNeeded
+        {
+            get
+            {
+                // Index 1 is Lekarz. The index is compared directly because SelectedType also
+                // reports Doctor when nothing is selected.
+                return typesComboBox.SelectedIndex == 1 && cbNewEwus.Checked;
+            }
+        }
+
         private Payer SelectedPayer
         {
             get
@@ -211,22 +233,30 @@
             // The institute code field is enabled only for the Institute type.
             insCodeTextBox.Enabled = SelectedType == NfzEwusAccount.AccountTypes.Institute;
 
-            // This is the same expression as in cbNewEwus_CheckedChanged, so changing either
-            // control re-evaluates it; for example, choosing Lekarz without version 3.0 leaves the
-            // field disabled.
-            tbDocIdentifier.IsRequired = tbDocIdentifier.Enabled = typesComboBox.SelectedIndex == 1 && cbNewEwus.Checked;
+            // Choosing Lekarz without version 3.0 leaves the identifier field disabled.
+            updateDocIdentifierField();
         }
 
         private void payersComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Metoda aktywuje/deaktywuje pole identyfikatora lekarza w zależności od typu konta i wersji usługi
+        /// </summary>
+        private void updateDocIdentifierField()
+        {
+            // The typed text is kept when the field is disabled, so switching back restores it;
+            // getData ignores it in the meantime.
+            tbDocIdentifier.IsRequired = tbDocIdentifier.Enabled = IsDocIdentifierNeeded;
         }
 
         private void cbNewEwus_CheckedChanged(object sender, EventArgs e)
         {
             // With version 3.0 ticked and Lekarz selected (index 1), the field becomes enabled and
             // required; unticking disables it again.
-            tbDocIdentifier.IsRequired = tbDocIdentifier.Enabled = typesComboBox.SelectedIndex == 1 && cbNewEwus.Checked;
+            updateDocIdentifierField();
         }
     }
 }
